A cashless payment that the web service delivers before it can be booked gets stuck. If the first answer for a table holds a payment that is not activated yet, or one with a status we do not act on, that answer is kept and the service is not asked again for this table. Activating the payment later has no effect, and newer payments for the table are not noticed either. Such a payment should be looked up again at the usual wait interval, so that it is booked once it is ready. A payment currently being written to the table must stay undisturbed.

The poll in UpdateInternal sits behind a gate that lists the states in which asking the service is allowed: nothing cached, moneydeleted, or moneyontable. Every other cached status keeps the gate shut. That is right for triggertablewriting, where the amount is on its way to the table, but it also covers newmoney, a missing status and any status this class does not know. Further down, a cached payment that is not activated makes the method log and return. Taken together, a payment that arrives as newmoney and not activated is cached, rejected, and then rejected again on every later call, because nothing opens the gate for it.

Take a table with no history, so tableTransactionNumber is 0, and a service answer with transaction 7, status newmoney, not activated. The first call finds nothing cached, fetches transaction 7 and stops at the activation check. Ten seconds later the operator has activated it. Under the present condition the cached element is not null, and newmoney is neither moneydeleted nor moneyontable, so no fetch happens and the old copy is rejected again. With the new condition the payment is not being written, the four seconds have passed, the service is asked, and 7 is greater than 0, so the activated copy replaces the stale one and passes the activation check.

I turn the question around: instead of listing the states that may poll, I name the one that must not. Only triggertablewriting is a state in which a fresh element could do harm, since swapping the object halfway through a write would mix two payments. Adding newmoney to the existing list would be the smaller step, but it would leave a null or unfamiliar status just as stuck. Not caching an inactive payment at all would be another way out, but then the element is null on each call, and a null element polls every time without any wait. For a payment that may stay inactive for hours that is a lot of needless requests.

The wait interval already fits. The inner condition lets a call through when WARTEZEIT_IN_SEK has elapsed, when nothing is cached, or when the status is moneyontable. A waiting payment matches only the first of these, so it is fetched again at most about every four seconds. A call two seconds after the last fetch still works with the cached copy. The immediate polling for a null element and for moneyontable stays as it is.

One detail changes with the wider gate. The inner condition calls Equals on the status itself, which is safe today because only elements with a known status get that far. Once an element with a null status can reach it before the interval is over, that call would throw. Putting the constant on the left, as the outer condition already does, removes the risk without altering the result for any other status.

The replacement rule needs no new logic. It compares the fetched number with tableTransactionNumber, not with the number of the cached element. That number is probably stored only at the moment a write is triggered, so a waiting payment can be refreshed under its own number, while a transaction that has been taken up is not overwritten by a refetch. The present comment says that a refetch of the same transaction keeps the cached object, which would no longer hold for waiting payments, so I make it state the distinction. The header and the remark on the wait constant also describe the old gate and have to follow.

For callers the signature of Update is unchanged. TableCommander creates one commander and passes its tables to it, so a stuck entry probably lasts as long as that commander does. What callers can notice is an extra web request during a call while a payment is waiting, with the same timeout setting as any other poll.

A test should let the service return transaction 7 as not activated, call Update, return it as activated, wait out the interval and call Update again, expecting the amount to reach the table's settings. A second should check that a call within the interval does not fetch, also when the status is null. A third should pin that a payment in triggertablewriting causes no fetch, even after the interval has passed.

@@ -1,9 +1,10 @@
 /*
  * Moves cashless payments from a web service onto tables and then asks the service to delete them,
  * tracking each table by kickerNo. Update serialises calls with a lock and runs UpdateInternal.
- * UpdateInternal polls the service, but only while nothing is cached or the cached status is
- * moneydeleted or moneyontable; it keeps the latest element per table and then advances its status
- * locally. newmoney becomes triggertablewriting, which writes the amount to
+ * UpdateInternal polls the service unless the cached payment is just being written to the table
+ * (triggertablewriting). A payment that was fetched but not taken up, for example because it was
+ * not activated, is therefore fetched again. It keeps the latest element per table and then
+ * advances its status locally. newmoney becomes triggertablewriting, which writes the amount to
  * settings2.moneyCashless until the table's cashless sum changes. The status then becomes
  * moneyontable, which sends a delete request. A currency mismatch sets a flag that stops all
  * further processing for every table in this instance.
@@ -24,8 +25,10 @@
         private TableCommander tblCommander;
 
         /// <summary>
-        /// This is the minimum number of seconds between polls, but it only applies while the
-        /// cached status is moneydeleted; a null element or moneyontable polls on every call.
+        /// This is the minimum number of seconds between polls while the cached payment is
+        /// moneydeleted or still waits to be taken up (not activated, no amount, unknown status).
+        /// A null element or moneyontable polls on every call, triggertablewriting does not poll
+        /// at all.
         /// </summary>
         private const int WARTEZEIT_IN_SEK = 4;
 
@@ -70,6 +73,15 @@
             {
                 UpdateInternal(soccerTable);
             }
+        }
+
+        /// <summary>
+        /// True while the amount is on its way to the table. The cached element must not be
+        /// exchanged during that time; in every other state the service may be asked again.
+        /// </summary>
+        private static bool IsBeingWritten(CashlessPaymentElement cashlessPaymentElement)
+        {
+            return cashlessPaymentElement != null && "triggertablewriting".Equals(cashlessPaymentElement.status);
         }
 
         private void UpdateInternal(SoccerTable soccerTable)
@@ -85,14 +97,17 @@
             currentTransactionNumber.TryGetValue(soccerTable.kickerNo, out int tableTransactionNumber);
             currentCashlessPayment.TryGetValue(soccerTable.kickerNo, out int tableCashlessPayment);
 
-            if (cashlessPaymentElement == null || "moneydeleted".Equals(cashlessPaymentElement.status) || "moneyontable".Equals(cashlessPaymentElement.status))
-            {
-                if (tableLastUpdate.AddSeconds(WARTEZEIT_IN_SEK) < DateTime.Now || cashlessPaymentElement == null || cashlessPaymentElement.status.Equals("moneyontable"))
+            if (!IsBeingWritten(cashlessPaymentElement))
+            {
+                // The status may be missing here, so the constant has to stand on the left.
+                if (tableLastUpdate.AddSeconds(WARTEZEIT_IN_SEK) < DateTime.Now || cashlessPaymentElement == null || "moneyontable".Equals(cashlessPaymentElement.status))
                 {
                     CashlessPaymentElement cashlessPaymentElementUpdate = CashlessPaymentWebService.GetCashlessPaymentMoney(soccerTable.kickerNo, tblCommander.globalSettings.webTimeout, tblCommander.globalSettings.logTime);
                     // A fetched element replaces the cached one only if its transaction number is
-                    // higher, or if nothing was cached. A refetch of the same transaction keeps
-                    // the cached object and its locally advanced status.
+                    // higher than the last one taken up, or if nothing was cached. A payment that
+                    // still waits to be taken up is thus refreshed under the same number, while a
+                    // refetch of a transaction already taken up keeps the cached object and its
+                    // locally advanced status.
                     if ((cashlessPaymentElementUpdate != null && cashlessPaymentElementUpdate.transactionnumber > tableTransactionNumber)
                         || cashlessPaymentElement == null)
                     {
@@ -126,6 +141,8 @@
                 }
             }
 
+            // A payment that is not activated yet stays cached and is fetched again after the
+            // wait interval, so a later activation is noticed.
             if (cashlessPaymentElement == null || !cashlessPaymentElement.activated || "moneydeleted".Equals(cashlessPaymentElement.status))
             {
                 log.Debug("Abbruch, da entweder null, nicht aktiviert oder status moneydeleted");
